The realtime panel subscribes to the analysis view model's selection changes so it can auto-scroll the sidebar, but it never lets go of that subscription. Disposing the panel does nothing. A panel that has been replaced or disposed keeps reacting to every selection change, keeps queuing scroll work on its own dispatcher, and stays reachable from the view model for as long as the view model lives. After disposal the panel should stop reacting to selection changes and release its hold on the view model. It should also not run scroll requests that have gone stale.

Today the panel wires itself to the view model only through the data-context-changed handler. When the new data context is an AnalysisViewModel, the handler adds ScrollToSelectedEdit to its OnSelectionChanged event. When the old one is an AnalysisViewModel, the handler removes it. That is the only place the subscription is ever removed. Dispose, OnShow and OnClose are all marked noop. Disposing the panel therefore leaves the handler attached to whatever view model it last saw.

The panel is created per mode, with the editor and its owning window passed in. Switching the sidebar mode probably disposes the current panel and builds a new one, while the shared view model lives on. Each discarded RealtimePanel then stays in the view model's invocation list. That keeps the whole control tree alive. On every selection change, the discarded panel also still calls Dispatcher.BeginInvoke to run Sidebar.ScrollIntoView on a ListBox nobody sees.

Here is a concrete case. Panel A observes view model X. The sidebar swaps A out for panel B, which also observes X, and disposes A. The user then selects tag T. Under the current lines, X raises OnSelectionChanged and both A and B queue a DataBind-priority ScrollIntoView(T), and A can never be collected. Under the new lines, A's Dispose has already removed its handler from X, so only B queues the scroll, and A is free to be collected.

Relying on e.OldValue is not enough to fix this from Dispose. The panel's data context is most likely inherited from its window, so the panel cannot cleanly clear it to force the handler to run. Setting DataContext to null locally would also override inheritance in a way that outlives the panel's purpose. Instead, the panel keeps its own reference to the view model it subscribed to. A single private method moves the subscription from that remembered view model to a new one, or to none. The data-context handler passes it e.NewValue as an AnalysisViewModel, and Dispose passes null.

Keeping the remembered view model as the source of truth also makes the bookkeeping exact. We always unsubscribe from exactly the instance we subscribed to, even if the old data context was something other than an AnalysisViewModel in between. A ReferenceEquals check makes a repeated change to the same instance a no-op, so the handler can never be attached twice.

There is a second, smaller leak of work. Each selection change queues a dispatcher operation that captures the panel and the tag. If the panel is disposed, or the view model swapped, before that operation runs, it still scrolls. The panel will now hold on to the pending DispatcherOperation and abort it if it is still Pending, in three cases: when a newer selection arrives, when the observed view model changes, and when the panel is disposed. The queued action clears the stored operation when it runs and checks the disposed flag before touching Sidebar. An operation that already started is therefore harmless too. Only the latest selection matters for scrolling, so dropping a superseded request changes nothing visible during normal use.

A disposed flag ties this together. Dispose sets it first, so a second call returns immediately. Once set, the data-context handler ignores later changes, which matters because the window may swap its view model after this panel is gone and must not re-attach a dead panel. ScrollToSelectedEdit also returns early if the event somehow arrives during teardown. The doc comment on the data-context handler still says the handler ties auto-scrolling to the selected edit. I extend it to say the subscription is released on Dispose, so the comment matches what now happens.

Nothing visible to callers changes. The constructor signature, the DragMove event, the ISidePanel members and the close button behaviour stay as they are. A live panel still scrolls the selected edit into view at DataBind priority. The only differences show up after Dispose or when a newer selection supersedes a queued one.

A test should set an AnalysisViewModel as the data context, dispose the panel, and then raise a selection change. It should assert that no scroll is queued and that the view model's event no longer references the panel. It should also swap the data context between two view models and check that only the newer one triggers scrolling. Calling Dispose twice must not throw or unsubscribe twice.

@@ -20,6 +20,9 @@
     {
         private readonly IAttachedEditor _editor;
         private readonly Window _parentWindow;
+        private AnalysisViewModel? _observedViewModel;
+        private DispatcherOperation? _pendingScroll;
+        private bool _disposed;
 
         public RealtimePanel(IAttachedEditor editor, Window parentWindow)
         {
@@ -42,30 +45,82 @@
 
         public void Dispose()
         {
-            // noop
+            if (_disposed)
+            {
+                return;
+            }
+
+            _disposed = true;
+
+            // release the view model so it no longer drives (or keeps alive) this panel.
+            ObserveViewModel(null);
+            CancelPendingScroll();
         }
 
         private void ScrollToSelectedEdit(object? sender, DocTagViewModel curEdit)
         {
-            Dispatcher.BeginInvoke(new Action(() => Sidebar.ScrollIntoView(curEdit)), DispatcherPriority.DataBind);
+            if (_disposed)
+            {
+                return;
+            }
+
+            // only the latest selection matters; drop a scroll that has not run yet.
+            CancelPendingScroll();
+            _pendingScroll = Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _pendingScroll = null;
+                if (!_disposed)
+                {
+                    Sidebar.ScrollIntoView(curEdit);
+                }
+            }), DispatcherPriority.DataBind);
+        }
+
+        private void CancelPendingScroll()
+        {
+            if (_pendingScroll != null && _pendingScroll.Status == DispatcherOperationStatus.Pending)
+            {
+                _pendingScroll.Abort();
+            }
+
+            _pendingScroll = null;
         }
 
         /// <summary>
         /// This handler ties the auto-scrolling to the selected edit.
         /// Requires the layout being hooked up and initialized, which is why this isn't hooked up in the constructor.
+        /// The subscription is released again when the panel is disposed.
         /// </summary>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (e.OldValue is AnalysisViewModel oldVm)
+            if (_disposed)
+            {
+                // a disposed panel must not start listening again.
+                return;
+            }
+
+            ObserveViewModel(e.NewValue as AnalysisViewModel);
+        }
+
+        private void ObserveViewModel(AnalysisViewModel? viewModel)
+        {
+            if (ReferenceEquals(_observedViewModel, viewModel))
+            {
+                return;
+            }
+
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.OnSelectionChanged -= ScrollToSelectedEdit;
+                CancelPendingScroll();
+            }
+
+            _observedViewModel = viewModel;
+
+            if (viewModel != null)
             {
                 // listen for selection changes to then scroll the entire tag cluster into view.
-                oldVm.OnSelectionChanged -= ScrollToSelectedEdit;
-            }
-
-            if (e.NewValue is AnalysisViewModel newVm)
-            {
-                // listen for selection changes to then scroll the entire tag cluster into view.
-                newVm.OnSelectionChanged += ScrollToSelectedEdit;
+                viewModel.OnSelectionChanged += ScrollToSelectedEdit;
             }
         }
 
